Building a player's modifiers from several partial sources is awkward today. A fresh object marks every field with the "unset" sentinel (-1), but nothing can layer one partial set onto another. Callers who want "this buff only touches size, that one only run speed" have to copy all eighteen fields by hand and check each against a bare -1. We need a way to fold one set into another so that only fields actually set in the incoming set replace the current ones. The two sentinel values should also get names that callers can compare against instead of magic numbers.

The class is a plain bag of four stat fields and fourteen float multipliers. The constructor seeds every one of them with a single sentinel: -2 when defaultValues is true and -1 otherwise. The only behaviour beyond that is Equals, which compares all eighteen fields with ==. Elsewhere in the program, probably, a PlayerModifiers object comes out of a modifier-info object through GetModifiers and goes into a player through SetModifiers. The sentinels carry meaning there. The tests call the -1 object "unset" and the -2 object "defaults", so -1 reads as "no opinion about this field".

The gap is that nothing in the class uses that meaning. If I hold the current modifiers of a player and a second object in which only SizeModifier was changed, I cannot combine them without writing eighteen assignments, each guarded by a comparison with a literal -1. That code would be repeated wherever modifiers are combined. It would also break silently the day a nineteenth field is added, because each copy of the loop would have to be found and extended. The combining logic belongs next to the field list, where Equals already enumerates every field.

The feature is a Merge method on the instance. It walks all eighteen fields of the incoming object. Each field whose value is not the unset sentinel overwrites the matching field of this object, and the others are left alone. I make it mutate in place rather than return a new object, because every field is already public and mutable and the class has no copy machinery. Adding a cloning path would widen the change beyond its purpose. I keep the method void so nobody mistakes it for a builder that returns a fresh instance.

To avoid eighteen hand-written conditionals, I add two small private static Pick overloads, one for int and one for float. Each returns the current value when the incoming one equals the unset sentinel, and the incoming value otherwise. Overload resolution picks the int version for MaxHealth and MaxEnergy and the float version for the rest. Every line of Merge then has the same shape, which makes a missing field easy to spot next to Equals.

The sentinels become public constants, UnsetValue = -1 and DefaultValue = -2. Merge needs to name the unset value, and callers building partial sets need to test or assign it without repeating a bare -1. Constant fields are not instance state, so the [Serializable] layout of the object does not change. I also route the constructor through the constants, writing defaultValues ? DefaultValue : UnsetValue. Both operands are int, and the result converts implicitly to the float local, so value is still exactly -2f or -1f. The casts back to int still give exactly -2 or -1, which is what the existing assertions on MaxHealth and MaxEnergy expect. The constructor comment and the class summary are updated to name the constants, so neither becomes stale.

The edge cases follow from comparing with ==. DefaultValue is not UnsetValue, so a -2 in the incoming object is copied. That is deliberate: a layer that explicitly asks for the default should be able to reset a field another layer had set. NaN never equals -1, so a NaN in the incoming object is copied too, and I say so in the doc comment. The float comparison incoming == UnsetValue promotes the int constant to -1f, which is exact. A float field holding -1f is therefore treated as unset, just as the constructor intends. A caller who genuinely wants a multiplier of -1 cannot express it through Merge, but the sentinel already made -1 ambiguous before this change. Like Equals, Merge dereferences other directly and throws on null. I document that rather than add a guard, so the two methods behave alike.

Take an example. Today, with a = new PlayerModifiers() and b = new PlayerModifiers() where b.SizeModifier = 1.5f, there is no call that combines them, and a stays all -1 unless each field is assigned by hand. After the change, a.Merge(b) leaves a.SizeModifier at 1.5 and every other field at -1. A further a.Equals(b) is then true, since both objects hold -1 everywhere except SizeModifier. Second example: c = new PlayerModifiers(true) followed by c.Merge(b) gives c.SizeModifier = 1.5, while MaxHealth, RunSpeedModifier and the rest stay at -2, because b's -1 fields are skipped.

Nothing existing changes behaviour. The constructor yields the same values, Equals is untouched, and the field names that GetModifiers and SetModifiers callers rely on are unchanged. The existing test lines still compile and pass. Those are the construction with and without true, the assertions of -1 and -2 on MaxHealth, SizeModifier, MaxEnergy and RunSpeedModifier, and the three Equals checks.

Tests should pin down several things. Merging a fresh unset object into any object is a no-op, so Equals against a saved copy stays true. A single set float field is copied and the rest are kept. An int field such as MaxHealth set in the incoming object is copied through the int overload. A DefaultValue in the incoming object overwrites a previously set value. One test should also compare the constants against the constructor's output, so UnsetValue and DefaultValue cannot drift from what new PlayerModifiers() and new PlayerModifiers(true) produce.

I considered a static Combine(a, b) that returns a new object instead of mutating. It would need a way to copy all fields into a fresh instance first, which is exactly the stock copy machinery I want to avoid here. A caller who wants a non-destructive combine can construct a fresh unset object, merge the base into it and then merge the layer. That works because merging into an all-unset object reproduces the source field for field.

@@ -10,8 +10,18 @@
 	public class PlayerModifiers : IEquatable<PlayerModifiers>
 	{
 		/// <summary>
+		/// Sentinel marking a field as unset. Merge skips fields of the incoming object that hold it.
+		/// </summary>
+		public const int UnsetValue = -1;
+
+		/// <summary>
+		/// Sentinel the constructor uses for every field when defaultValues is true.
+		/// </summary>
+		public const int DefaultValue = -2;
+
+		/// <summary>
 		/// All fields are public and mutable; the constructor only seeds them with one shared
-		/// sentinel.
+		/// sentinel, UnsetValue or DefaultValue.
 		/// </summary>
 		public int MaxHealth;
 		public int MaxEnergy;
@@ -39,9 +49,10 @@
 
 		public PlayerModifiers(bool defaultValues = false)
 		{
-			// Every field gets the same value: -2 when defaultValues is true, -1 otherwise. The
-			// int fields receive it through a cast, so MaxHealth becomes exactly -2 or -1.
-			float value = defaultValues ? -2 : -1;
+			// Every field gets the same value: DefaultValue (-2) when defaultValues is true,
+			// UnsetValue (-1) otherwise. The int fields receive it through a cast, so MaxHealth
+			// becomes exactly -2 or -1.
+			float value = defaultValues ? DefaultValue : UnsetValue;
 
 			MaxHealth = (int)value;
 			MaxEnergy = (int)value;
@@ -88,5 +99,43 @@
 			EnergyRechargeModifier == other.EnergyRechargeModifier &&
 			SizeModifier == other.SizeModifier;
 		}
+
+		/// <summary>
+		/// Copies every field of other that is not UnsetValue into this object and leaves the
+		/// rest untouched, so several partial sets can be layered into one. DefaultValue is
+		/// copied like any other value, and so is NaN. other is dereferenced directly, so
+		/// passing null throws.
+		/// </summary>
+		public void Merge(PlayerModifiers other)
+		{
+			MaxHealth = Pick(MaxHealth, other.MaxHealth);
+			MaxEnergy = Pick(MaxEnergy, other.MaxEnergy);
+			CurrentHealth = Pick(CurrentHealth, other.CurrentHealth);
+			CurrentEnergy = Pick(CurrentEnergy, other.CurrentEnergy);
+			EnergyConsumptionModifier = Pick(EnergyConsumptionModifier, other.EnergyConsumptionModifier);
+			ExplosionDamageTakenModifier = Pick(ExplosionDamageTakenModifier, other.ExplosionDamageTakenModifier);
+			ProjectileDamageTakenModifier = Pick(ProjectileDamageTakenModifier, other.ProjectileDamageTakenModifier);
+			ProjectileCritChanceTakenModifier = Pick(ProjectileCritChanceTakenModifier, other.ProjectileCritChanceTakenModifier);
+			FireDamageTakenModifier = Pick(FireDamageTakenModifier, other.FireDamageTakenModifier);
+			MeleeDamageTakenModifier = Pick(MeleeDamageTakenModifier, other.MeleeDamageTakenModifier);
+			ImpactDamageTakenModifier = Pick(ImpactDamageTakenModifier, other.ImpactDamageTakenModifier);
+			ProjectileDamageDealtModifier = Pick(ProjectileDamageDealtModifier, other.ProjectileDamageDealtModifier);
+			ProjectileCritChanceDealtModifier = Pick(ProjectileCritChanceDealtModifier, other.ProjectileCritChanceDealtModifier);
+			MeleeDamageDealtModifier = Pick(MeleeDamageDealtModifier, other.MeleeDamageDealtModifier);
+			RunSpeedModifier = Pick(RunSpeedModifier, other.RunSpeedModifier);
+			SprintSpeedModifier = Pick(SprintSpeedModifier, other.SprintSpeedModifier);
+			EnergyRechargeModifier = Pick(EnergyRechargeModifier, other.EnergyRechargeModifier);
+			SizeModifier = Pick(SizeModifier, other.SizeModifier);
+		}
+
+		private static int Pick(int current, int incoming)
+		{
+			return incoming == UnsetValue ? current : incoming;
+		}
+
+		private static float Pick(float current, float incoming)
+		{
+			return incoming == UnsetValue ? current : incoming;
+		}
 	}
 }
